The token exchange tests leave gaps around what the screen must hold back. Every item id in the listing case is a single digit, so an id matched as part of a longer one would go unnoticed, and no reward is both VIP and limited. On the floor, nothing checks that looking at a reward's details or opening its popup costs nothing, that an accepted reward is traded only once, or that a refused one leaves the chips alone. Please cover these cases, since mistakes here would show players the wrong rewards or spend their chips wrongly.

The listing case feeds a handful of casino rewards to the data manager and compares the ids that come back for a given search. The required items arrive as one comma-separated string, such as "5,7" or "9,8", and every id in those strings is one digit long. That makes the case weaker than it looks, because it cannot tell a search that separates the ids from one that merely looks for an id somewhere in the text.

Take "5,7" as an example. A proper comparison finds item 5 and lists 90001, and a plain substring search finds the character 5 and lists 90001 as well. The same holds for "9,8", and for the empty string, which contains nothing. All three present checks pass under either reading. With a reward for item 15 among the data, the string "15" separates them: whole ids give only 90006, while a substring search gives 90001 too, because "15" contains "5".

I want the opposite direction pinned as well. Asking for "1" must list nothing, because no reward is for item 1, although 15 starts with that digit. Asking for "5,15" must list both 90001 and 90006, so that the stricter expectation is not met by dropping one of them. The view probably splits the string at its commas, in which case all of this holds already, but that still has to be checked by running the tests.

The second gap concerns VIP rewards. The comment says the casino floor's exchange never shows them and that limited ones come first. Those two rules meet in a reward that is both, and the present data has none. Code that gathers limited rewards separately and filters VIP ones only from the rest would pass today. I add 90007, a VIP reward for item 16 with a limited asset id, and expect it in no list. The existing helper already accepts both arguments together, so it needs no change.

The full listing then becomes 90004, 90001, 90003, 90005, 90006. The new ordinary reward has the highest id of those shown, the highest item id, and a place in the data after the other ordinary ones. Its last position is therefore the natural expectation whether the order comes from arrival or from either number, and I avoid inventing an ordering rule that the present expectations do not state. The absence of 90007 from the same comparison is what covers the combined rule for the unrestricted search.

For the item search I also ask for VIP items by themselves. Today 7 appears only next to 5, so the result is never empty because of the VIP rule alone. With "7" and "16" the expected result is empty, and "16,5" gives 90001. An id that no reward offers gets the same treatment: "6" lists nothing and "6,9" lists 90005, so an unknown item neither fails the search nor hides a known one.

I considered giving these cases a test method of their own. That would need the same manager setup and clean-up, and when a scene already holds the manager, a second round of parsing could meet rewards left from the first. How the parser treats earlier rewards is something I would have to check. Extending the one set of data and asking more questions of the same view avoids the matter, and the cases belong to the same rule anyway.

On the floor, the present walk reads the chip balance only after the seaplane's details are closed. If opening or closing the details spent anything, the reading would already include it and the later subtraction of 300 would still come out right. Reading the balance and the request count before the details are opened closes that hole. The same expectation, no trade and an unchanged balance, then applies again once the reward's popup is up but its OK has not been pressed.

After OK, the present check compares the balance with the earlier one less 300. That says the displayed user data is right, but not how many requests produced it. A doubled request could leave the client's balance looking correct if only one answer were applied. I therefore count the create requests since the details were opened and expect exactly one, along with the same balance. For a starting balance of, say, 500, the sequence is 500 with no trade, 500 with no trade, then 200 with one.

The refused reward has a timing weakness too. The request list is examined right after the press, while the accepted trade is given three seconds before its result is looked at. Something sent a moment later would slip past. I keep the immediate look for the "Short chip" message, then allow the same three seconds and expect no create request and a balance still 300 below the starting one. In the example that is 200 again.

These four moments ask the same two questions, so a small private method in the floor test class takes the expected number of trades, the request count to start from and the expected chips. It replaces the separate balance comparison and the final check for an absent request without weakening either: a count of zero is the same statement as the request not being contained, and the balance is compared for equality as before. Keeping both facts together also makes it hard to check one and forget the other.

I do not add a second floor method. The walk depends on a new user with the avatar reward still untaken and no roulette plays, and the class takes its game from a fixture that other tests may share. Staying inside the existing walk preserves that starting point and the order of its steps. The only extra action is the final wait, and the class summary should say that looking costs nothing and that a refusal takes no chips, since that is now part of what it demonstrates.

@@ -35,6 +35,8 @@
 				CasinoReward(90003, Reward.Type.Building, 5),
 				CasinoReward(90004, Reward.Type.Item, 8, limitedAssetId: "2"),
 				CasinoReward(90005, Reward.Type.Item, 9),
+				CasinoReward(90006, Reward.Type.Item, 15),
+				CasinoReward(90007, Reward.Type.Item, 16, vip: true, limitedAssetId: "3"),
 			} } });
 			TokenExchangeView view = new GameObject("TokenExchangeView").AddComponent<TokenExchangeView>();
 
@@ -43,12 +45,25 @@
 				return view.GetListedRewards(searchType, requiredItem).FindAll(x => x.id > 90000).ConvertAll(x => x.id);
 			}
 
-			// The casino floor's exchange never shows VIP rewards; the limited ones come first.
-			Assert.Equal(new List<int> { 90004, 90001, 90003, 90005 }, Listed(TokenExchangeViewAbstract.SearchType.All, string.Empty));
+			// The casino floor's exchange never shows VIP rewards, not even a limited one; the limited
+			// ones of the others come first.
+			Assert.Equal(new List<int> { 90004, 90001, 90003, 90005, 90006 }, Listed(TokenExchangeViewAbstract.SearchType.All, string.Empty));
 			// Opened for required items, only those items are listed: not a building with the same id.
 			Assert.Equal(new List<int> { 90001 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "5,7"));
 			Assert.Equal(new List<int> { 90004, 90005 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "9,8"));
 			Assert.Empty(Listed(TokenExchangeViewAbstract.SearchType.Item, string.Empty));
+			// The ids are matched whole: asking for item 15 does not bring item 5, nor item 1 the 15.
+			Assert.Equal(new List<int> { 90001 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "5"));
+			Assert.Equal(new List<int> { 90006 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "15"));
+			Assert.Equal(new List<int> { 90001, 90006 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "5,15"));
+			Assert.Empty(Listed(TokenExchangeViewAbstract.SearchType.Item, "1"));
+			// An item only a VIP reward holds stays out when asked for by itself, limited or not.
+			Assert.Empty(Listed(TokenExchangeViewAbstract.SearchType.Item, "7"));
+			Assert.Empty(Listed(TokenExchangeViewAbstract.SearchType.Item, "16"));
+			Assert.Equal(new List<int> { 90001 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "16,5"));
+			// An item no reward holds lists nothing, and does not hide the one asked for beside it.
+			Assert.Empty(Listed(TokenExchangeViewAbstract.SearchType.Item, "6"));
+			Assert.Equal(new List<int> { 90005 }, Listed(TokenExchangeViewAbstract.SearchType.Item, "6,9"));
 		}
 		finally
 		{
@@ -59,7 +74,8 @@
 
 /// <summary>
 /// On the floor, the token exchange trades chips for a reward: the reward's popup, its OK taking
-/// the chips and showing the gift; a reward of more chips than held is refused.
+/// the chips and showing the gift; a reward of more chips than held is refused. Looking at a
+/// reward costs nothing, its OK trades once, and a refusal takes no chips.
 /// </summary>
 [Collection("GameStart")]
 public class TokenExchangeFloorTests
@@ -69,6 +85,16 @@
 	public TokenExchangeFloorTests(GameStartFixture game)
 	{
 		m_game = game;
+	}
+
+	/// <summary>
+	/// Checks how many trades went to the server after its first <paramref name="sent"/> requests,
+	/// and the chips the user holds now.
+	/// </summary>
+	private void AssertTraded(int trades, int sent, long chip)
+	{
+		Assert.Equal(trades, m_game.server.requests.Skip(sent).Count(request => request == "POST /ajax/casinoreward/create"));
+		Assert.Equal(chip, ServerDataManager.I.user.chip);
 	}
 
 	[Fact]
@@ -88,18 +114,22 @@
 		Player.Do("wait 1");
 		Player.TalkThrough();
 		Assert.Matches("\\(TokenExchangeView\\): .*\"\\?\\?\\?\" \"\\?\\?\\?\" \"\\?\\?\\?\" \"Online game type 1\" \"10\" \"Avatar no 2\" \"300\"", Player.Do("look"));
-		// A reward's details first: the seaplane's, closed by their close
+		// A reward's details first: the seaplane's, closed by their close, with no chips taken
+		long chip = ServerDataManager.I.user.chip;
+		int opened = m_game.server.requests.Count;
 		Player.Do("tap BtnRewardInfo_403");
 		Assert.Contains("PlaneFerryInfoPopup(Clone) (PlaneFerryInfoPopup): \"Seaplane\"", Player.Do("look"));
 		Player.Do("tap m_popupObject/BtnClose");
 		Assert.DoesNotContain("(PlaneFerryInfoPopup)", Player.Do("look"));
-		long chip = ServerDataManager.I.user.chip;
+		AssertTraded(0, opened, chip);
 		Player.Do("tap CasinoReward_401");
 		Player.Do("wait 1");
+		// The reward's popup alone trades nothing; its OK does, once
+		AssertTraded(0, opened, chip);
 		Player.Do("tap BtnOK");
 		Player.Do("wait 3");
 		Assert.Contains("GiftGetPopup(Clone) (GiftGetPopup): \"Avatar no 2\"", Player.Do("look"));
-		Assert.Equal(chip - 300, ServerDataManager.I.user.chip);
+		AssertTraded(1, opened, chip - 300);
 		Player.Do("tap GiftGetPopup(Clone)/BtnOK");
 		Player.Do("wait 1");
 
@@ -109,6 +139,8 @@
 		int sent = m_game.server.requests.Count;
 		Player.Do("tap BtnOK");
 		Assert.Contains("(CommonUIManager): \"Short chip\"", Player.Do("look"));
-		Assert.DoesNotContain("POST /ajax/casinoreward/create", m_game.server.requests.Skip(sent));
+		// Given the time a trade gets above, still nothing is sent and the chips stay
+		Player.Do("wait 3");
+		AssertTraded(0, sent, chip - 300);
 	}
 }
